The game can only be played with a finger. The touch handler reads nothing but the engine's touch list. On a machine without a touch screen, such as the editor or a desktop build, no touchable can ever be pressed, dragged or released. Every interaction has to be tried on a device.

On hardware without touch support, the left mouse button should act as one finger. A press, drag and release should go through the same offer, move, hold and finish path a real finger takes.

Touch devices must behave exactly as they do now, without doubled input. A click that is pressed and released within a single frame must still be finished.

Today Update builds this frame's VTouches only from Input.touches. For each engine touch it looks up last frame's VTouch with the same fingerId, unless the phase is Began. It carries that VTouch over, or makes a fresh one that nobody owns. It then sets position, delta and phase. After that, unless inputBusy is set, it offers every Began touch to all touchables and sends each touch to its owners. On a platform without a touch screen the touch list is always empty, so this loop never runs. No touchable ever gets a touch. That is the whole gap: the class's job is turning raw input into VTouches, and it knows only one raw source.

The fix belongs here, not in the touchables. Touchables override OnTouchMove, OnTouchFinish, OnTouchHold and the like, and take a VirtualTouch.VTouch. If the mouse shows up as one more VTouch in VTouches, every one of them works unchanged. That includes the owner bookkeeping, the depth and height tests in OfferTouch, and RemoveTouchable letting go of held touches. A separate mouse path through the touchables would duplicate all of that.

I first pull the body of the per-touch loop out into a helper. It takes last frame's VTouch (or null), a fingerId, a position and a phase, and returns this frame's VTouch. A Began phase or a missing previous touch gives a new, unowned VTouch, exactly as the inline code does now. Otherwise the old object is carried on, with deltaPosition computed against its old position. The only difference for real touches is that the lookup with FindTouch now also runs for Began touches, whose result the helper then ignores. The resulting VTouch is the same as before. The comment about dropped fingers moves with the logic it describes.

The mouse gets its own fingerId, -1. The engine numbers real fingers from 0, so the two can never collide in FindTouch. I keep that number in a private constant and document it on VTouch.fingerId, because a handler might want to tell the mouse apart.

When should the mouse count at all? On touch devices the engine by default also simulates mouse events from touches. Reading the mouse there would give every finger a twin. So the mouse touch is only produced when Input.touchSupported is false and Input.mousePresent is true. On those machines Input.touches is empty anyway, so the two sources never mix. I rule out an always-on mouse for the same reason. I also rule out a public switch: nothing in the program would set it, and the automatic rule already gives the right answer on both kinds of hardware.

The phase is the delicate part. The obvious reading is GetMouseButtonDown for Began, GetMouseButtonUp for Ended and GetMouseButton for the middle. That breaks for a quick click. When the button goes down and up inside one frame, Down is true that frame and no later frame ever reports Up. The touch would begin, get owned and never finish, and its owner would probably stay stuck holding it. So I derive "still pressed" from last frame's state instead of from the release event. The mouse is down if last frame listed a mouse VTouch whose phase was neither Ended nor Canceled. If it was down and the button is not held now, the touch ends. That covers the normal release, the one-frame click and a release that happened while the window had no focus.

For a quick click at pixel (100, 200): in frame N, Down is true and GetMouseButton is false. A fingerId -1 touch is listed as Began at (100, 200) with zero delta, and it is offered and sent like any finger. In frame N+1, last frame's touch was Began, so wasDown is true, and the button is not held. The same VTouch is listed as Ended at the current mouse position. Its owners get their finish. Under the current lines, both frames produce an empty VTouches and nothing happens.

One more case follows from that rule: a new press arriving while last frame's press is still open. That happens after a one-frame click followed immediately by another press, or after a missed release. Simply starting a fresh Began would orphan the old VTouch and its owners. So in that frame two mouse touches are listed: the old one Ended first, then the new one Began. Owners of the old press are finished before anything is offered the new one. But FindTouch returns the first match, which would be the ended touch. To pick up the right one next frame, the mouse lookup walks last frame's array from the end, where the newer touch sits. For the same reason the helper takes the previous VTouch itself rather than searching by fingerId on its own.

Between press and release the phase is Moved when the mouse position differs from last frame's VTouch position, and Stationary otherwise. Input.mousePosition is already a screen-pixel Vector3 with z 0, matching what VTouch.position documents, and deltaPosition comes out of the shared helper. A drag from (100, 200) to (130, 200) between two frames therefore gives phase Moved with deltaPosition (30, 0, 0). Holding still gives Stationary with a zero delta.

The existing rules must keep holding for the mouse. Setting VTouches to null drops every touch. For the mouse, the next lookup then finds nothing, wasDown is false and no Down event comes while the button stays held, so no touch is listed until the next press. That is the documented "gets no finish and is never offered again", and the VTouches comment now says it covers a held mouse button too. inputBusy still only skips offering and sending. Tracking, including the mouse, runs before that check, so a press that began while busy is simply never offered, like a finger.

Update collects into a List sized for the touches plus the at most two mouse entries, then turns it into the array stored in VTouches. The offer-and-send loop below keeps working on nowTouches exactly as now, so the mouse entries are handled after the fingers in list order. The class summary gains a sentence saying the mouse stands in for a finger on hardware without touch support.

A test should pin down several things. A one-frame click yields Began then Ended on consecutive frames. A press directly after such a click yields Ended and then Began in one frame, and the following frame carries the new touch as Moved or Stationary. Nulling VTouches during a hold produces no further mouse touch until the next press. Tests that drive the engine's input are probably awkward, so these cases may need to run against the tracking helpers.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Persistent touch handler. Each frame it copies the engine's touches into VTouches, offers every
 /// new touch to the enabled touchables and sends the rest of each touch to those that took it.
+/// On a device without touch support the left mouse button stands in for one finger, so the same
+/// touchables work with a mouse in the editor and on desktop builds.
 /// Only the first instance survives; later copies destroy themselves in Awake.
 /// </summary>
 public class VirtualTouch : MonoBehaviour
@@ -15,15 +17,21 @@
 	/// </summary>
 	public static bool inputBusy;
 	/// <summary>
-	/// Setting this to null drops every touch down now: a finger still held gets no finish and is
-	/// never offered again.
+	/// Setting this to null drops every touch down now: a finger or mouse button still held gets no
+	/// finish and is never offered again.
 	/// </summary>
 	public static VTouch[] VTouches;
 
 	private static List<Touchable_Abstract> touchables = new List<Touchable_Abstract>();
 
+	// The fingerId of the touch made with the mouse; the engine numbers real fingers from 0.
+	private const int MouseFingerId = -1;
+
 	public class VTouch
 	{
+		/// <summary>
+		/// The engine's finger number, or -1 for the mouse button standing in for a finger.
+		/// </summary>
 		public int fingerId;
 		/// <summary>
 		/// Screen pixels, z 0.
@@ -58,30 +66,17 @@
 	{
 		Touch[] touches = Input.touches;
 		VTouch[] lastTouches = VTouches;
-		VTouch[] nowTouches = new VTouch[touches.Length];
+		List<VTouch> tracked = new List<VTouch>(touches.Length + 2);
 
 		for (int i = 0; i < touches.Length; i++)
 		{
-			Vector3 pos = touches[i].position;
-			VTouch vTouch = null;
-			if (touches[i].phase != TouchPhase.Began)
-				vTouch = FindTouch(lastTouches, touches[i].fingerId);
-
-			// A finger not known from the last frame gets a touch nobody owns, so a dropped finger
-			// starts nothing.
-			if (vTouch == null)
-			{
-				vTouch = new VTouch();
-				vTouch.fingerId = touches[i].fingerId;
-				vTouch.position = pos;
-			}
-
-			vTouch.deltaPosition = pos - vTouch.position;
-			vTouch.position = pos;
-			vTouch.phase = touches[i].phase;
-			nowTouches[i] = vTouch;
-		}
-
+			int fingerId = touches[i].fingerId;
+			tracked.Add(TrackTouch(FindTouch(lastTouches, fingerId), fingerId, touches[i].position, touches[i].phase));
+		}
+
+		TrackMouse(lastTouches, tracked);
+
+		VTouch[] nowTouches = tracked.ToArray();
 		VTouches = nowTouches;
 
 		if (inputBusy)
@@ -107,6 +102,61 @@
 				return vTouches[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Carries a touch known from the last frame on to this one, or starts a new one.
+	/// </summary>
+	private static VTouch TrackTouch(VTouch vTouch, int fingerId, Vector3 pos, TouchPhase phase)
+	{
+		// A touch that begins is always new. A finger not known from the last frame gets a touch
+		// nobody owns, so a dropped finger starts nothing.
+		if (phase == TouchPhase.Began || vTouch == null)
+		{
+			vTouch = new VTouch();
+			vTouch.fingerId = fingerId;
+			vTouch.position = pos;
+		}
+
+		vTouch.deltaPosition = pos - vTouch.position;
+		vTouch.position = pos;
+		vTouch.phase = phase;
+		return vTouch;
+	}
+
+	/// <summary>
+	/// On a device without touch support the left mouse button stands in for one finger. Whether
+	/// it is pressed follows from last frame's mouse touch rather than from the release event, so
+	/// a click pressed and released within one frame, or a release missed while the window had no
+	/// focus, still ends.
+	/// </summary>
+	private static void TrackMouse(VTouch[] lastTouches, List<VTouch> tracked)
+	{
+		if (Input.touchSupported || !Input.mousePresent)
+			return;
+
+		// Ending a press and beginning the next one in the same frame lists two mouse touches; the
+		// newer one comes last.
+		VTouch last = null;
+		for (int i = (lastTouches == null ? 0 : lastTouches.Length) - 1; i >= 0 && last == null; i--)
+		{
+			if (lastTouches[i].fingerId == MouseFingerId)
+				last = lastTouches[i];
+		}
+
+		Vector3 pos = Input.mousePosition;
+		bool wasDown = last != null && last.phase != TouchPhase.Ended && last.phase != TouchPhase.Canceled;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool down = Input.GetMouseButton(0);
+
+		// A press still running when the button is released, or pressed again, ends first.
+		if (wasDown && (!down || pressed))
+			tracked.Add(TrackTouch(last, MouseFingerId, pos, TouchPhase.Ended));
+
+		if (pressed)
+			tracked.Add(TrackTouch(null, MouseFingerId, pos, TouchPhase.Began));
+		else if (wasDown && down)
+			tracked.Add(TrackTouch(last, MouseFingerId, pos, pos == last.position ? TouchPhase.Stationary : TouchPhase.Moved));
 	}
 
 	/// <summary>
